The capability catalog can only be searched by ID, although each entry also carries a family and the host kinds it serves. Family decides which read method handles a request, yet family names exist only as loose text in the catalog table, so other code must retype them and a misspelling goes unnoticed. Callers should be able to refer to families by shared names, ask for all capabilities of one family, ask for those a given host kind can use, and check a single capability against a host kind. Existing IDs, family texts, order and lookups must stay as they are.

The catalog holds three facts that a caller might want to search on: the ID, the family and the host kinds. Only the first has a lookup. Find compares CapabilityId with the argument and returns the first match, and the parameterless GetCapabilities hands back the whole Capabilities list. Anyone who starts from a family or from a host kind has to fetch everything and write the filter themselves.

The family is the more pressing of the two, because the header comment says that the family string of a match decides which read method handles the request. That makes it a dispatch key, not a label. In the table, however, it is a bare literal as the second argument of each Create call. There are eighteen entries and fourteen different families, so some literals are repeated: "sewerSimulation" stands in three rows, "inspectionLayers" and "valveCriticality" in two each.

Nothing ties those literals together. If someone adds a fourth sewer row and types "sewerSimulations", the file compiles, Find still returns the entry, and the mistake only appears when a request reaches dispatch and no handler recognises the family. The same is true on the consuming side, which probably compares against its own copies of these strings; that still has to be checked before moving it over to the shared names.

So the first piece is a public static class of family names next to the existing class of IDs, built in the same way: one string constant per family. I want constants and not static readonly fields, because a constant can serve as a case label in a switch, which is the most likely form of dispatch on a family. With that, a misspelled family in the table becomes a compile error instead of a runtime surprise.

An enum would be the stricter alternative. I reject it because Family is a public string on the record, and changing its type would break every reader of that property and possibly whatever form the record takes when it is sent out. String constants give the table and the callers the same protection against typing errors while the values stay byte for byte what they are. "terrain", "graph" and "hostReadiness" keep their exact spelling even where the matching ID constant has a longer name.

The second piece is the family lookup. GetFamilyCapabilities takes a family name and returns the matching entries in catalog order. I let it ignore case, because Find already does so for IDs and two lookups on one class with different rules would be a trap. No two of the fourteen families differ only by case, so ignoring it cannot merge groups that are separate today.

Take the inspection family as an example. Today a caller who wants it has to know that InspectionLayersRead and InspectionReadiness belong together, or filter the full list with a hand-typed "inspectionLayers". With the new method, passing the InspectionLayers constant returns exactly those two entries, the layer read first and the readiness check second. Passing "INSPECTIONLAYERS" returns the same two. Passing "inspection" returns an empty list, since the comparison is on the whole name and not on a prefix.

The third piece concerns hosts. HostKinds on the record is a list, and the natural question about it is whether a given kind is in there. I put that question on the record as Serves, so that a caller holding the result of Find can ask it directly. The catalog gets a GetCapabilities overload that takes a host kind and keeps the entries for which Serves is true. The rule for what counts as served is then stated once.

I make Serves a method and not a property on purpose. A property with an argument is not possible anyway, but the wider point is that the record's generated equality and printed form depend on its data members, and a method adds nothing to those. The positional constructor also keeps its four parameters in the same order, so existing construction and deconstruction of the record still compile.

I considered a Find that takes both an ID and a host kind and returns null when the host is not served. That would fold two different answers, no such capability and not available here, into one null, and a caller reporting the problem to a user needs to tell them apart. Find followed by Serves keeps them distinct, so I leave Find with its single parameter and its current behaviour.

Empty results need a clear rule. For a family nobody uses, a null family or a host kind no entry lists, the new methods return an empty list and never null, which lets callers loop without a check. Null needs no special branch, because string.Equals accepts it and simply finds no match. This differs from Find, which returns null for a miss, but there the result is a single entry and here it is a collection.

Both filters build a fresh array per call. With eighteen entries that costs next to nothing, and precomputed groupings would add more static fields whose initialisation has to come after Capabilities in the text of the class. I would rather not add another ordering dependency for so small a gain. The parameterless GetCapabilities continues to return the shared list, and the gateway, which calls it without arguments, binds to it exactly as before.

Whether the host filter narrows anything today depends on what Create assigns as host kinds. It probably gives every row the same ones, in which case a supported kind returns all eighteen entries and the overload only begins to discriminate once rows differ. I still think it belongs here now, since otherwise each caller would read HostKinds its own way and those readings would have to be found and aligned later.

Tests should first pin the fourteen constant values as literal text, because dispatch may rest on them. Next, the family of each ID in the table should be asserted, so that a wrong constant in a row is caught; a compile check cannot see SewerSimulation swapped for Graph. Then the sewer family should give context, pump runtime and inflow in that order, and the sizes over all fourteen families should add up to eighteen. Last, Serves should be tried on a hand-built record with one host kind, for a kind it has and one it lacks.

@@ -3,7 +3,8 @@
  * description and the host kinds it serves. The catalog list is built once in a static initializer
  * and shared by every instance, so all lookups see the same entries. Callers look a capability up
  * by ID, and the family string of the match decides which read method handles the request, so
- * several IDs can share one family and one handler.
+ * several IDs can share one family and one handler. Family names have constants of their own, and
+ * the catalog can also be narrowed to one family or to one host kind.
  */
 using CyneTra.AquaView.Contracts.HostViewer;
 
@@ -57,6 +58,28 @@
 }
 
 /// <summary>
+/// Names the families the catalog's entries belong to. The family of an entry decides which read
+/// method handles it, so code that dispatches on a family should compare against these constants.
+/// </summary>
+public static class AquaViewCapabilityFamilies
+{
+    public const string ProjectSession = "projectSession";
+    public const string ScenarioRun = "scenarioRun";
+    public const string StartupFrame = "startupFrame";
+    public const string FrameTimestep = "frameTimestep";
+    public const string FloodArtifact = "floodArtifact";
+    public const string NetworkAssets = "networkAssets";
+    public const string InspectionLayers = "inspectionLayers";
+    public const string SewerSimulation = "sewerSimulation";
+    public const string ValveCriticality = "valveCriticality";
+    public const string Terrain = "terrain";
+    public const string ViewerSettings = "viewerSettings";
+    public const string Graph = "graph";
+    public const string Diagnostics = "diagnostics";
+    public const string HostReadiness = "hostReadiness";
+}
+
+/// <summary>
 /// HostKinds holds the host kinds a capability may be read from; every entry the catalog builds
 /// shares one list with two kinds.
 /// </summary>
@@ -64,7 +87,16 @@
     string CapabilityId,
     string Family,
     string Description,
-    IReadOnlyList<AquaViewHostKind> HostKinds);
+    IReadOnlyList<AquaViewHostKind> HostKinds)
+{
+    /// <summary>
+    /// True when the given host kind is one of HostKinds.
+    /// </summary>
+    public bool Serves(AquaViewHostKind hostKind)
+    {
+        return HostKinds.Contains(hostKind);
+    }
+}
 
 public sealed class AquaViewCapabilityCatalog
 {
@@ -86,24 +118,24 @@
     /// </summary>
     private static readonly IReadOnlyList<AquaViewCapability> Capabilities =
     [
-        Create(AquaViewCapabilityIds.ProjectSessionReadiness, "projectSession", "Project/session readiness and metadata."),
-        Create(AquaViewCapabilityIds.ScenarioRunRead, "scenarioRun", "Scenario, run, and model-output readiness reads."),
-        Create(AquaViewCapabilityIds.StartupFrameRead, "startupFrame", "Startup frame and first wet frame selection."),
-        Create(AquaViewCapabilityIds.FrameTimestepRead, "frameTimestep", "Frame and timestep reads."),
-        Create(AquaViewCapabilityIds.FloodArtifactRead, "floodArtifact", "Flood frame and render artifact reads."),
-        Create(AquaViewCapabilityIds.NetworkAssetsRead, "networkAssets", "Network asset and config reads."),
-        Create(AquaViewCapabilityIds.InspectionLayersRead, "inspectionLayers", "Inspection map layer and config reads."),
-        Create(AquaViewCapabilityIds.InspectionReadiness, "inspectionLayers", "Inspection data readiness checks."),
-        Create(AquaViewCapabilityIds.SewerSimulationContextRead, "sewerSimulation", "Sewer active scenario, report duration, units, and simulation context reads."),
-        Create(AquaViewCapabilityIds.SewerSimulationPumpRuntimeRead, "sewerSimulation", "Sewer SWMM status report Pumping Summary reads."),
-        Create(AquaViewCapabilityIds.SewerSimulationInflowTimeseriesRead, "sewerSimulation", "Sewer SWMM Total Inflow time-series reads."),
-        Create(AquaViewCapabilityIds.ValveCriticalityRead, "valveCriticality", "Water Valve Criticality Report reads."),
-        Create(AquaViewCapabilityIds.ValveCriticalityReadiness, "valveCriticality", "Water Valve Criticality Report readiness checks."),
-        Create(AquaViewCapabilityIds.TerrainStatusRead, "terrain", "Terrain status, capability, and data reads."),
-        Create(AquaViewCapabilityIds.ViewerSettingsPersistence, "viewerSettings", "Host-owned viewer settings persistence."),
-        Create(AquaViewCapabilityIds.GraphCrossSectionRead, "graph", "Graph and cross-section data reads."),
-        Create(AquaViewCapabilityIds.DiagnosticsMessages, "diagnostics", "Diagnostics and debug message lanes."),
-        Create(AquaViewCapabilityIds.HostReadinessContext, "hostReadiness", "Host interaction and readiness context.")
+        Create(AquaViewCapabilityIds.ProjectSessionReadiness, AquaViewCapabilityFamilies.ProjectSession, "Project/session readiness and metadata."),
+        Create(AquaViewCapabilityIds.ScenarioRunRead, AquaViewCapabilityFamilies.ScenarioRun, "Scenario, run, and model-output readiness reads."),
+        Create(AquaViewCapabilityIds.StartupFrameRead, AquaViewCapabilityFamilies.StartupFrame, "Startup frame and first wet frame selection."),
+        Create(AquaViewCapabilityIds.FrameTimestepRead, AquaViewCapabilityFamilies.FrameTimestep, "Frame and timestep reads."),
+        Create(AquaViewCapabilityIds.FloodArtifactRead, AquaViewCapabilityFamilies.FloodArtifact, "Flood frame and render artifact reads."),
+        Create(AquaViewCapabilityIds.NetworkAssetsRead, AquaViewCapabilityFamilies.NetworkAssets, "Network asset and config reads."),
+        Create(AquaViewCapabilityIds.InspectionLayersRead, AquaViewCapabilityFamilies.InspectionLayers, "Inspection map layer and config reads."),
+        Create(AquaViewCapabilityIds.InspectionReadiness, AquaViewCapabilityFamilies.InspectionLayers, "Inspection data readiness checks."),
+        Create(AquaViewCapabilityIds.SewerSimulationContextRead, AquaViewCapabilityFamilies.SewerSimulation, "Sewer active scenario, report duration, units, and simulation context reads."),
+        Create(AquaViewCapabilityIds.SewerSimulationPumpRuntimeRead, AquaViewCapabilityFamilies.SewerSimulation, "Sewer SWMM status report Pumping Summary reads."),
+        Create(AquaViewCapabilityIds.SewerSimulationInflowTimeseriesRead, AquaViewCapabilityFamilies.SewerSimulation, "Sewer SWMM Total Inflow time-series reads."),
+        Create(AquaViewCapabilityIds.ValveCriticalityRead, AquaViewCapabilityFamilies.ValveCriticality, "Water Valve Criticality Report reads."),
+        Create(AquaViewCapabilityIds.ValveCriticalityReadiness, AquaViewCapabilityFamilies.ValveCriticality, "Water Valve Criticality Report readiness checks."),
+        Create(AquaViewCapabilityIds.TerrainStatusRead, AquaViewCapabilityFamilies.Terrain, "Terrain status, capability, and data reads."),
+        Create(AquaViewCapabilityIds.ViewerSettingsPersistence, AquaViewCapabilityFamilies.ViewerSettings, "Host-owned viewer settings persistence."),
+        Create(AquaViewCapabilityIds.GraphCrossSectionRead, AquaViewCapabilityFamilies.Graph, "Graph and cross-section data reads."),
+        Create(AquaViewCapabilityIds.DiagnosticsMessages, AquaViewCapabilityFamilies.Diagnostics, "Diagnostics and debug message lanes."),
+        Create(AquaViewCapabilityIds.HostReadinessContext, AquaViewCapabilityFamilies.HostReadiness, "Host interaction and readiness context.")
     ];
 
     /// <summary>
@@ -113,6 +145,17 @@
     public IReadOnlyList<AquaViewCapability> GetCapabilities()
     {
         return Capabilities;
+    }
+
+    /// <summary>
+    /// Returns the entries that serve the given host kind, in catalog order, as a new list on each
+    /// call; a kind that no entry serves gives an empty list.
+    /// </summary>
+    public IReadOnlyList<AquaViewCapability> GetCapabilities(AquaViewHostKind hostKind)
+    {
+        return Capabilities
+            .Where(capability => capability.Serves(hostKind))
+            .ToArray();
     }
 
     /// <summary>
@@ -128,6 +171,19 @@
     }
 
     /// <summary>
+    /// Returns every entry of one family, in catalog order, as a new list on each call. The whole
+    /// name is compared ignoring case, as Find does for IDs; an unknown or null family gives an
+    /// empty list.
+    /// </summary>
+    public IReadOnlyList<AquaViewCapability> GetFamilyCapabilities(string family)
+    {
+        return Capabilities
+            .Where(capability =>
+                string.Equals(capability.Family, family, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Attaches the shared host-kind list so the table above only states ID, family and
     /// description.
     /// </summary>
